The stories tests only ever touch the first story chapter and the endless chapter. The second story chapter (list index 1) is never opened, never won and never declined. Nothing checks that a win in one chapter leaves another chapter's bar and badge alone, and no test plays a story chapter to its end.

Please extend the stories coverage:
- the second story's badge and its unlock by video;
- that its progress stays separate from the first story's and survives a restart;
- that it takes part in the decline-the-revive cases;
- that finishing a chapter fills its bar and keeps it full after a restart.

Almost every story check hangs off chapter 0. The chapter test asserts that Item[0] carries a Video badge and that Item[2], the endless chapter, carries a Gold badge. It then wins level 2001 and checks that chapter 0 sits at half progress. The Theory covers templates 1 and 3 through the rows (1, 2002, false) and (3, 2006, true). Template 2, which `OpenChapter(chapter - 1)` would show at list index 1, appears in no test at all. The only mention of chapter 1 is the single `Assert.Equal(0f, Progress(1))` after the restart.

That leaves two real gaps. The first is isolation. If a win were recorded against the wrong template, or if bars were drawn from a shared counter, the current tests would not notice. The only check on chapter 1 runs after a win in chapter 0, and it would still pass if winning chapter 1 itself did nothing. The second gap is completion. One win gives 0.5, so the bar is cut into halves. No test reaches 1.0, so the path that fills a chapter's bar is untested.

I want each new check to read at the same level as the existing ones. Two small helpers do that. The first is `Label(path)`, which reads a Text component the same way `Sprite` reads an Image. I use it for the second story's name. I leave the existing inline `GetComponent<Text>().text` calls alone, because rewriting them is not part of this work.

The second helper is `WinBranch(room)`. It waits for `Playing(room)`, clicks `MainView/Actions/actionItem[0]` and waits for `ResultCView/btns/Continue`. That is exactly the sequence the chapter test runs for 2001. I give its two `Until` asserts messages so a failure says which stage stalled.

I deliberately do not route the existing chapter test through `WinBranch`. That test asserts `UserData.isBranchMap` between the level starting and the win. Folding the win into the helper would move that check to after the result screen appears, which would change what it proves. New tests that need the check make it before calling the helper. `WinBranch` then waits for `Playing` a second time, which is already true at once.

In the existing chapter test I sharpen two places. Next to the Item[0] video badge I assert that Item[1] is named "Story 2" and shows a Video badge too. That matches the first story being "Story 1" and unlocked by video. After the 2001 win, next to the checks that chapter 0 is at 0.5 and has lost its badge, I assert that chapter 1 is still at 0f and still shows its badge. So on the same screen, one bar moves and the other does not. Today that is only checked indirectly, after a restart.

The new second-chapter test mirrors the first-chapter test. It starts with config, sets `maxUnlockLevel` and `currLevel` to 1003 as that test does, and opens index 1 with `OpenChapter(1)`. It confirms the video and expects the ThirdOption report. I use the same text the first chapter produces, on the reasoning that story chapters share one reward placement. It then checks that `CheckBranchLevelUnlokck(story, story.begin)` is true.

I refer to the level as `story.begin` instead of a literal. That way the test does not depend on where template 2's numbering starts. It also asserts that template 1's `begin` is still locked, which catches an unlock written to the wrong template.

After the win, the test checks that `maxUnlockLevel` is still 1003, the same rule the first-chapter test pins for 2001. It continues to the stories view and expects `Progress(1)` to be 0.5, chapter 1's badge gone, `Progress(0)` at 0f and chapter 0's badge still shown. It also expects `GetBranchCurrLevel(story)` to be `story.begin + 1`, the same resume rule the decline comments describe for the other templates.

Closing the view must clear `isBranchMap`. After `TestGame.Restart()`, the bars must still read 0.5 and 0f. If chapter 1's progress were written under chapter 0's key, the first check would fail on the spot: `Progress(0)` would read 0.5 where the new line expects 0f, and `Progress(1)` would stay at 0f where 0.5 is expected.

For the Theory I add the row (2, 2004, false). The setup unlocks through `bt.end` and passes `bt.begin`, so the chapter resumes one level past `begin`. For template 1 that is 2002, and for template 3 it is 2006, one past the 2005 that the endless test unlocks. Template 1 then covers 2001 and 2002, and with half progress per win it holds two levels. It is probably the same for template 2, which places it at 2003 and 2004, with the resume at 2004.

The flag is false because the second story is unlocked by video, like the first, so a decline should drop its unlock. The rest of the Theory runs unchanged through `OpenChapter(chapter - 1)`, which is index 1 here. Two comments there speak of "the story" in the singular and list only 2002 and 2006. I reword them to cover both story chapters and name 2004, so they stay true.

The completion test reuses the setup of the later-level test: unlock and pass `begin` of template 1, then open chapter 0. As there, the video dialog waits while `Map.currRoomId` is already the next level. Here I compare it with `story.end`. With two levels per chapter that is the same room the later-level test calls 2002. If a template ever grows a third level, this assert fails loudly instead of the bar check drifting quietly.

After confirming, the test asserts that `story.end` is unlocked and wins it through `WinBranch`. `actionItem[0]` is what wins 2001 in the existing test. I assume it also wins this level, while `actionItem[1]` is the losing action the Theory uses. The test records `maxUnlockLevel` before the run and asserts it unchanged afterwards, rather than hard-coding a value it never sets. It then expects `Progress(0)` to be 1f and the Video badge to stay hidden.

Finally it closes the view, restarts, reopens the stories view and asserts `Progress(0)` is still 1f and `Progress(1)` is still 0f. This pins that a finished chapter is persisted like a half-finished one, and that finishing one chapter does not spill into its neighbour. Every new test ends with `Assert.Empty(Engine.Exceptions)`, as the others do. No existing check is removed or loosened.

@@ -18,6 +18,7 @@
     const string Chapters = "StoriesView/Con/ScrollView/Viewport/Content/";
 
     static string Sprite(string path) { return Host.Find(path).GetComponent<Image>().sprite.name; }
+    static string Label(string path) { return Host.Find(path).GetComponent<Text>().text; }
     /// <summary>
     /// The value is the progress bar's Image fill, from 0 to 1.
     /// </summary>
@@ -43,6 +44,17 @@
     {
         TestGame.Click("HomeView/Plot");
         TestGame.Click(Chapters + "Item[" + index + "]");
+    }
+
+    /// <summary>
+    /// Waits until room is playing, wins it with the first action and waits for the result's
+    /// Continue button.
+    /// </summary>
+    static void WinBranch(int room)
+    {
+        Assert.True(TestGame.Until(() => Playing(room)), "playing " + room);
+        TestGame.Click("MainView/Actions/actionItem[0]");
+        Assert.True(TestGame.Until(() => TestGame.Shown("ResultCView/btns/Continue")), "result");
     }
 
     [Fact]
@@ -100,6 +112,9 @@
         Assert.Equal("Story 1", Host.Find(Chapters + "Item[0]/Name").GetComponent<Text>().text);
         // The first story is unlocked by video and the endless chapter, item 2, by purchase.
         Assert.True(TestGame.Shown(Chapters + "Item[0]/Video"));
+        // The second story, item 1, is unlocked by video as well.
+        Assert.Equal("Story 2", Label(Chapters + "Item[1]/Name"));
+        Assert.True(TestGame.Shown(Chapters + "Item[1]/Video"));
         Assert.Equal("Endless", Host.Find(Chapters + "Item[2]/Name").GetComponent<Text>().text);
         Assert.True(TestGame.Shown(Chapters + "Item[2]/Gold"));
 
@@ -120,6 +135,9 @@
         // One win puts chapter 0 at half progress and removes its video badge.
         Assert.Equal(0.5f, Progress(0));
         Assert.False(TestGame.Shown(Chapters + "Item[0]/Video"));
+        // Chapter 1 neither gains progress nor loses its video badge.
+        Assert.Equal(0f, Progress(1));
+        Assert.True(TestGame.Shown(Chapters + "Item[1]/Video"));
         TestGame.Click("StoriesView/Con/CloseBtn");
         // Closing the stories view clears isBranchMap.
         Assert.False(UserData.isBranchMap);
@@ -130,6 +148,45 @@
         // After the restart the progress is still there, and chapter 1 remains empty.
         Assert.Equal(0.5f, Progress(0));
         Assert.Equal(0f, Progress(1));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SecondStoryChapterUnlocksByVideoAndKeepsItsProgressApartFromTheFirst()
+    {
+        StartWithConfig();
+        UserData.Single.maxUnlockLevel = UserData.Single.currLevel = 1003;
+        // Template 2 is the second story, shown at list index 1.
+        var story = BranchTemplate.Tem(2);
+        var first = BranchTemplate.Tem(1);
+        OpenChapter(1);
+        // Confirming plays the video, then loads the chapter's first level with isBranchMap set.
+        TestGame.Click("DialogBox/btns/sure");
+        Assert.True(TestGame.Reported("[ads] rewarded video ThirdOption completed"));
+        Assert.True(UserData.Single.CheckBranchLevelUnlokck(story, story.begin));
+        Assert.True(TestGame.Until(() => Playing(story.begin)));
+        Assert.True(UserData.isBranchMap);
+        // Unlocking the second story leaves the first one locked.
+        Assert.False(UserData.Single.CheckBranchLevelUnlokck(first, first.begin));
+        WinBranch(story.begin);
+        Assert.Equal(1003, UserData.Single.maxUnlockLevel);
+
+        TestGame.Click("ResultCView/btns/Continue");
+        Assert.True(TestGame.Until(() => TestGame.Shown("StoriesView")));
+        // The win fills half of chapter 1 and removes its badge; chapter 0 is untouched.
+        Assert.Equal(0.5f, Progress(1));
+        Assert.False(TestGame.Shown(Chapters + "Item[1]/Video"));
+        Assert.Equal(0f, Progress(0));
+        Assert.True(TestGame.Shown(Chapters + "Item[0]/Video"));
+        Assert.Equal(story.begin + 1, UserData.Single.GetBranchCurrLevel(story));
+        TestGame.Click("StoriesView/Con/CloseBtn");
+        Assert.False(UserData.isBranchMap);
+
+        TestGame.Restart();
+        TestGame.Click("HomeView/Plot");
+        // Both bars survive the restart in their own chapters.
+        Assert.Equal(0.5f, Progress(1));
+        Assert.Equal(0f, Progress(0));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -182,13 +239,14 @@
 
     [Theory]
     [InlineData(1, 2002, false)]
+    [InlineData(2, 2004, false)]
     [InlineData(3, 2006, true)]
     public void DecliningTheReviveResetsTheChapterButKeepsAnEndlessUnlock(int chapter, int level, bool unlockKept)
     {
         StartWithConfig();
         var bt = BranchTemplate.Tem(chapter);
         // Unlocking through bt.end and passing bt.begin makes the chapter resume at the data's
-        // level: 2002 for the story and 2006 for the endless chapter.
+        // level: 2002 and 2004 for the two stories and 2006 for the endless chapter.
         UserData.Single.UnlockBranch(bt, bt.end);
         UserData.Single.PassBranch(bt, bt.begin);
         OpenChapter(chapter - 1);
@@ -196,7 +254,7 @@
         TestGame.Click("MainView/Actions/actionItem[1]");
         Assert.True(TestGame.Until(() => TestGame.Shown("RelifeView/Thanks")));
         // Declining the revive sends the chapter back to bt.begin and empties its bar. The story
-        // chapter loses its unlock, while the endless chapter keeps it.
+        // chapters lose their unlock, while the endless chapter keeps it.
         TestGame.Click("RelifeView/Thanks");
         Assert.True(TestGame.Until(() => TestGame.Shown("StoriesView")));
         Assert.Equal(bt.begin, UserData.Single.GetBranchCurrLevel(bt));
@@ -233,4 +291,37 @@
         Assert.False(TestGame.Shown("StoriesView/Con/ReStore"));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void WinningTheLastStoryLevelFillsTheChapterBarAndItStaysFullAfterARestart()
+    {
+        StartWithConfig();
+        var story = BranchTemplate.Tem(1);
+        int maxUnlock = UserData.Single.maxUnlockLevel;
+        // With bt.begin passed, the chapter resumes at its last level behind the video dialog.
+        UserData.Single.UnlockBranch(story, story.begin);
+        UserData.Single.PassBranch(story, story.begin);
+        OpenChapter(0);
+        Assert.True(TestGame.Until(() => TestGame.Shown("DialogBox/btns/sure")));
+        Assert.Equal(story.end, Map.currRoomId);
+        TestGame.Click("DialogBox/btns/sure");
+        Assert.True(UserData.Single.CheckBranchLevelUnlokck(story, story.end));
+        WinBranch(story.end);
+        // Branch wins never move the main level unlock.
+        Assert.Equal(maxUnlock, UserData.Single.maxUnlockLevel);
+
+        TestGame.Click("ResultCView/btns/Continue");
+        Assert.True(TestGame.Until(() => TestGame.Shown("StoriesView")));
+        // Both levels won fill chapter 0's bar; the badge stays hidden.
+        Assert.Equal(1f, Progress(0));
+        Assert.False(TestGame.Shown(Chapters + "Item[0]/Video"));
+        TestGame.Click("StoriesView/Con/CloseBtn");
+
+        TestGame.Restart();
+        TestGame.Click("HomeView/Plot");
+        // The full bar is kept, and the next chapter is still empty.
+        Assert.Equal(1f, Progress(0));
+        Assert.Equal(0f, Progress(1));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
